Crease detection between consecutive profiles of a lofted extrusion uses a fixed sharpness threshold. A point's direction must stay within a dot product of 0.996 across three profiles, otherwise lofting is split there. Some models need to split more eagerly. Others have gently curving sweeps that get chopped into many short lofts. Some are best lofted with no crease splitting at all. The threshold should be settable per extrusion when it is constructed, and callers that set nothing should see exactly today's behaviour. A value outside the meaningful range should be rejected up front.

When the constructor parses a section, it looks at every position index shared by the last three profiles once there are at least three profiles. It computes the unit step from profile j-2 to j-1 and the unit step from j-1 to j, and compares their dot product with `_loftSmoothingTolerance`, a private const of 0.996. The first position that falls below it clears the smooth flag of profile j-1. `GetGeometries` later reads that flag as `smooth` and closes the current segment at that loop. So the constant directly decides how many separate lofts a section becomes. There is no way to tune it for a given extrusion, and the only construction path is the four-argument constructor used by the generator.

This number is a property of the geometry being imported, not of the lofting code. 0.996 is roughly a 5 degree turn. Here is an example with one position index across three profiles at (0,0,0), (0,0,1) and (0,0.05,2). The steps are (0,0,1) and (0,0.05,1). Normalised, their dot product is 1/sqrt(1.0025), about 0.99875. That is at least 0.996, so no crease is marked and both steps loft as one segment. If the third point is at (0,0.1,2), the dot product is 1/sqrt(1.01), about 0.99504. That is below 0.996, so profile 1 becomes a crease and the section is cut there. A caller that wants the second case lofted smoothly has no lever today. A caller that wants the first case split has none either.

I want an optional trailing constructor parameter, `loftSmoothingTolerance`, that defaults to the current value. The existing call passes four arguments. It keeps compiling and keeps 0.996, so nothing changes for it. The value is stored in a readonly instance field that keeps the old name `_loftSmoothingTolerance`. The comparison inside the crease scan then needs no change at all, because it already reads that name. The const becomes `DefaultLoftSmoothingTolerance`. It is public because a C# optional parameter default must be a compile-time constant, and callers benefit from being able to refer to it. A read-only `LoftSmoothingTolerance` property lets callers see which threshold an instance was built with.

I considered also exposing the 0.6 flagging threshold and the `dpThreshold` handling in `GetGeometries`. `dpThreshold` is already a parameter, and it is the generator's `splitThreshold`. The 0.6 governs which normals join the flagged set, which is a different mechanism that only works on normals. The crease threshold is the one knob the constructor owns, and it is the one with no outside control. So only that one becomes configurable.

The meaningful range follows from what is compared. A dot product of two unit vectors lies in [-1, 1], so anything outside that interval is either redundant or a mistake. Above 1, every step would be a crease. Below -1, nothing would be. I validate at the top of the constructor and throw `ArgumentOutOfRangeException` before any field is set. I write the test as `!(x >= -1.0 && x <= 1.0)` so that NaN is rejected too; a plain pair of `<`/`>` checks would let it through. The throw sits outside the per-section try/catch, so it reaches the caller instead of turning into an "Incomplete lofting" warning. It only fires for values that cannot be passed today, so no existing call can hit it.

A value of exactly -1 should mean "never split at creases". With the present comparison, `dot < -1` never holds for unit vectors anyway. Still, the scan normalises two raw steps per position index. If a point does not move between two profiles, the resulting vector may not be a unit vector, and the outcome then depends on how `Normalize` treats zero length. Rather than rely on that, I skip the scan entirely when the tolerance is not above -1. The guard becomes `j > 1 && _loftSmoothingTolerance > -1.0`. Every loop then keeps the `true` it was given when it was added, and the work per profile is saved. The comment above that guard has to say so.

At the other end, a tolerance of 1 marks a crease at any step pair that is not exactly parallel. For near-straight sweeps with rounding noise, that means almost every profile becomes a crease. That is a legitimate, if aggressive, choice. `GetGeometries` already handles consecutive creases: each segment then holds two loops, and the pairwise fallback covers failures. So nothing further needs to change there.

Other comments go stale with this change. The summary above the const described a fixed threshold. The new field documentation describes the per-instance value and what -1 means. The class header says the constructor marks creases "where a point turns sharply"; it should mention that the sharpness is the constructor's threshold. I also document the constructor itself, since the new parameter's range and the exception are part of its contract.

Revisiting the example with an explicit tolerance: a tolerance of 0.99 leaves the (0,0.1,2) case smooth, because 0.99504 is not below 0.99. A tolerance of 0.999 splits the (0,0.05,2) case, because 0.99875 is below it. A tolerance of -1 skips the scan, so even a right-angle turn marks no crease. Whether it then lofts is up to `LoftedGeometry`, with the pairwise fallback behind it.

Tests should cover several cases. Four-argument construction still marks the 0.99504 case as a crease and leaves the 0.99875 case smooth. An explicit 0.99 and 0.999 flip those outcomes as computed above. -1 yields no crease even for a 90 degree turn. 1.5, -1.5 and NaN each throw `ArgumentOutOfRangeException` naming `loftSmoothingTolerance`. `LoftSmoothingTolerance` reports the value passed, or 0.996 by default.

@@ -2,8 +2,10 @@
  * Turns one extrusion's sections into lofted Revit geometry in two stages. The constructor makes
  * each profile of each section a closed loop of straight lines, dropping points closer than the
  * generator's short-curve tolerance. It records a plane, unit normal and origin per loop while
- * plane fitting keeps succeeding, and marks a profile as a crease where a point turns sharply
- * between consecutive profiles. GetGeometries then cuts each section's loops into segments at
+ * plane fitting keeps succeeding, and marks a profile as a crease where a point turns more sharply
+ * than the extrusion's crease threshold between consecutive profiles. The threshold can be given
+ * to the constructor and defaults to DefaultLoftSmoothingTolerance; at -1 crease detection is
+ * skipped. GetGeometries then cuts each section's loops into segments at
  * creases or where normals turn too far. It lofts each segment through LoftedGeometry and adds the
  * result to the solid or void list according to the section's Exterior flag.
  */
@@ -38,18 +40,42 @@
         private string _elementId;
         private int _extrusionNum;
         /// <summary>
-        /// Threshold on the dot product of the unit direction vectors that one position index
-        /// follows across consecutive profiles; a value below it marks a crease.
-        /// </summary>
-        private const double _loftSmoothingTolerance = 0.996;
+        /// Default threshold on the dot product of the unit direction vectors that one position
+        /// index follows across consecutive profiles; a value below it marks a crease.
+        /// </summary>
+        public const double DefaultLoftSmoothingTolerance = 0.996;
+        /// <summary>
+        /// Threshold in use for this extrusion, in [-1, 1]. Higher values mark creases at gentler
+        /// turns. At -1 the crease scan is skipped, so no profile is marked as a crease.
+        /// </summary>
+        private readonly double _loftSmoothingTolerance;
+
+        /// <summary>
+        /// The crease threshold this extrusion was parsed with.
+        /// </summary>
+        public double LoftSmoothingTolerance
+        {
+            get { return _loftSmoothingTolerance; }
+        }
 
         
-        public ParsedExtrusion(Generator generator, IWBridge.ShapeImport.Extrusion extrusion, string elementId, int extrusionNum)
+        /// <summary>
+        /// loftSmoothingTolerance is the crease threshold described on LoftSmoothingTolerance. It
+        /// must lie in [-1, 1]; other values, including NaN, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public ParsedExtrusion(Generator generator, IWBridge.ShapeImport.Extrusion extrusion, string elementId, int extrusionNum, double loftSmoothingTolerance = DefaultLoftSmoothingTolerance)
         {
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            if (!(loftSmoothingTolerance >= -1.0 && loftSmoothingTolerance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("loftSmoothingTolerance", loftSmoothingTolerance, "The loft smoothing tolerance must lie between -1 and 1.");
+            }
+
             _generator = generator;
             _extrusion = extrusion;
             _elementId = elementId;
             _extrusionNum = extrusionNum;
+            _loftSmoothingTolerance = loftSmoothingTolerance;
 
             Curves = new List<List<CurveLoop>>();
             Smooth = new List<List<bool>>();
@@ -175,8 +201,9 @@
 
                             // Needs three profiles to form two steps at each position index. It
                             // works on raw position coordinates and only up to the shortest of the
-                            // three position lists.
-                            if (j > 1)
+                            // three position lists. A threshold of -1 can never be undercut by
+                            // unit vectors, so the scan is skipped and every loop stays smooth.
+                            if (j > 1 && _loftSmoothingTolerance > -1.0)
                             {
                                 IWBridge.ShapeImport.Profile prev2prof = section.Profiles[j - 2];
                                 IWBridge.ShapeImport.Profile prev1prof = section.Profiles[j - 1];
